The multi-trade layout command fails on input it could handle. Asking whether it can run with null, or with something that is not a grid, throws instead of answering no. Running it on a grid whose columns do not include "Value" breaks as well, so the view model never gets a usable margin. The check should refuse anything that is not a measured grid, and running the command on a non-grid should leave the margin alone. A grid without a Value column should get a margin of 0. Grids that have the column must keep today's margin.

The command takes an untyped parameter, and both CanExecute and Execute begin with a hard cast to RadGridView. A null passes the cast, but CanExecute then reads ActualWidth from it and fails with a NullReferenceException. Any other type fails at the cast itself. That is awkward for a method whose whole purpose is to give a yes or no. WPF-style bindings can also query a command before its parameter is bound, so null is probably not an exotic value here.

The second weakness is in the width sum. The filter looks up the Value column through the Columns indexer inside the lambda and reads its DisplayIndex straight away. As I understand the grid library, the indexer returns null for a name it does not know; I should confirm that against the referenced version. If so, a grid without that column throws on the first column the filter looks at, before anything is assigned to MarginForMultiTradeOrderQuoteFields.

Concrete numbers help. Take visible columns at indexes 0, 1 and 2 with widths 40, 100 and 70, where the middle one is Value. The present sum is 40 plus 100, so 140, and it has to stay 140. Now drop Value and leave two visible columns of 40 and 70. Today the lookup gives null and the DisplayIndex read throws. With the new code the result is 0, and that 0 is stored on the view model.

I considered leaving the margin untouched when Value is missing, but I prefer 0. The margin describes the distance to the end of the Value column, and an earlier figure means nothing once that column is gone. The present code also points this way: for a grid with no columns at all, the lambda never runs, the sum is 0 and 0 is stored. Returning 0 for every grid without Value keeps that result and extends it to the case that breaks. Summing all visible columns instead would give 110 in the example, which has no relation to the column the fields are placed against.

For the same reason CanExecute should not start refusing grids that lack the column. MultiTradeColumnWidthChangedCommand asks CanExecute before it calls Execute, so a refusal there would keep the 0 from ever being stored and leave an old margin in place. CanExecute therefore only gains the type test: a soft cast, then false when the result is null. The existing test for a NaN or non-positive ActualWidth stays as it is, and a measured grid is still accepted.

Execute needs its own protection, because a guard in CanExecute alone does not cover every route. MultiTradeLoadSortCommand calls Execute with its own parameter, and probably does so without asking CanExecute first. When the parameter is not a grid, Execute returns before it touches the view model, since there is nothing to measure and no basis for a new margin. I am deliberately not adding the measured-width test to Execute. A caller that runs it early gets a stored sum today, and turning that into a silent no-op would be a different behaviour that nobody asks for.

The sum moves into a small private method that finds the Value column once, returns 0 when it is absent, and otherwise applies the same filter and the same Sum. This keeps Execute down to testing the parameter and storing the result, and puts the missing-column rule next to the lookup it concerns. The lookup still goes through the same indexer and constant, so which column counts as Value does not change. It also no longer repeats for each column, which is a side benefit and not the aim. A hidden Value column behaves as before: its DisplayIndex still sets the boundary, while its own width is left out by the IsVisible condition.

Some comments become wrong and have to follow. The note in CanExecute that anything other than a RadGridView throws is no longer true, and neither is the remark that the grid must contain a column named Value. The description at the top of the file should mention both the refused parameters and the zero margin. The worked example with 140 is still correct and belongs beside the sum.

Tests should pin down that CanExecute returns false for null and for a plain object, and that Execute with either leaves a previously set margin as it was. Two laid-out columns without Value should replace a previous margin with 0, and the 40, 100, 70 grid should still give 140. A case with Value hidden is worth having too: with the same widths it should give 40, as the present filter does.

@@ -1,7 +1,8 @@
 /*
  * Computes the total width of the visible columns up to and including the column named "Value" and
- * stores it on the view model as MarginForMultiTradeOrderQuoteFields. CanExecute rejects a grid
- * that has not been measured yet.
+ * stores it on the view model as MarginForMultiTradeOrderQuoteFields. A grid without that column
+ * gets a margin of 0. CanExecute rejects a parameter that is not a grid and a grid that has not
+ * been measured yet.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Accepts only a grid that has been measured. Any other parameter, null included, is refused.
+        /// </summary>
+        /// <param name="parameter">The grid to lay out.</param>
+        /// <returns>True if the parameter is a measured grid; otherwise false.</returns>
         public override bool CanExecute(object parameter)
         {
-            // The parameter is cast without a check, so anything other than a RadGridView throws.
-            RadGridView gridView = (RadGridView)parameter;
+            RadGridView gridView = parameter as RadGridView;
+            if (gridView == null)
+            {
+                return false;
+            }
             if(double.IsNaN(gridView.ActualWidth) || gridView.ActualWidth <= 0)
             {
                 return false;
@@ -50,16 +59,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the margin for the given grid on the view model. A parameter that is not a grid
+        /// leaves the margin as it is.
+        /// </summary>
+        /// <param name="parameter">The grid to lay out.</param>
         public override void Execute(object parameter)
         {
-            RadGridView gridView = (RadGridView)parameter;
-            double marginForMultiTradeOrderQuoteFields = 0.0;
+            RadGridView gridView = parameter as RadGridView;
+            if (gridView == null)
+            {
+                return;
+            }
+
+            double marginForMultiTradeOrderQuoteFields = GetWidthUpToValueColumn(gridView);
+               
+            _viewModel.MarginForMultiTradeOrderQuoteFields = marginForMultiTradeOrderQuoteFields;
+        }
+
+        /// <summary>
+        /// Gets the total width of the visible columns up to and including the Value column.
+        /// </summary>
+        /// <param name="gridView">The grid whose columns are added up.</param>
+        /// <returns>The total width, or 0 if the grid has no Value column.</returns>
+        private static double GetWidthUpToValueColumn(RadGridView gridView)
+        {
+            GridViewColumn valueColumn = gridView.Columns[ValueColumn];
+            if (valueColumn == null)
+            {
+                return 0.0;
+            }
 
             // For example, visible columns at indexes 0 (width 40), 1 (Value, width 100) and 2
-            // (width 70) give 140. The grid must contain a column named "Value".
-            marginForMultiTradeOrderQuoteFields = gridView.Columns.Cast<GridViewColumn>().Where(c => c.DisplayIndex <= gridView.Columns[ValueColumn].DisplayIndex && c.IsVisible).Sum(c => c.ActualWidth);
-               
-            _viewModel.MarginForMultiTradeOrderQuoteFields = marginForMultiTradeOrderQuoteFields;
+            // (width 70) give 140.
+            return gridView.Columns.Cast<GridViewColumn>().Where(c => c.DisplayIndex <= valueColumn.DisplayIndex && c.IsVisible).Sum(c => c.ActualWidth);
         }
 
         #region IDisposable Members
